Every cell this table component renders is a plain data cell, even when it holds the name or label that the rest of its row or column is about. Screen readers therefore have nothing to announce as the heading while a user moves through the table, and merged label cells are the hardest to follow. A page should be able to mark a single cell as the header of its row or of its column, merged cells included, and get the proper HTML header markup. Cells that are not marked must render as they do today.

The cell opens its element with the literal "td", so nothing a page passes in can turn it into anything else. The component lets a cell merge across columns and rows, which is typically how a label covering several lines of data is laid out, yet such a label comes out as one more data cell. In HTML the relation between a label and its data is carried by th together with a scope attribute, and the present code can produce neither.

A page cannot repair this from outside. CssClass can make a cell look like a heading, but a class carries no meaning for assistive technology. Putting a th inside ChildContent would nest a cell within a cell, which is invalid markup. The element name is chosen here, so the choice has to be offered here, as a parameter beside TextAlign.

The smallest form would be a boolean saying that the cell is a header. I don't take it, because a cell here can span in either direction and a boolean leaves open whether the label belongs to its row or its column. Guessing from MergeRows and MergeCols would be wrong for an unmerged cell, where both are 1. An enum, CellHeaderScopeEnum, with None, Row and Column makes the page say what it means. None comes first, so it is the default and a page that never sets HeaderScope still gets a td.

I considered the rowgroup and colgroup scopes for merged headers and leave them out. In HTML, scope "row" on a cell with a rowspan already covers every row it spans, and scope "col" does the same for spanned columns. The group scopes reach to the rest of a whole row group or column group, and this component doesn't know how the surrounding table is divided, so offering them would invite mistakes. Two header values are enough for what a single cell can know about itself.

Take a cell with MergeRows 3 and no class. At present it renders as a td with rowspan="3", whatever it contains. With HeaderScope set to Row the same cell becomes a th with rowspan="3" and scope="row". With MergeCols 2 and HeaderScope set to Column it becomes a th with colspan="2" and scope="col". Leave HeaderScope alone and the first cell is still the td with rowspan="3" and no scope attribute.

The scope string is worked out before the element is opened, because the element name depends on it: null gives td, anything else gives th. The attribute itself goes after colspan and rowspan and only when there is a scope. That condition matters because breder_count advances only when something is written, so for an unmarked cell every frame keeps the sequence number it has now. A value cast from outside the enum throws an ArgumentException instead of silently falling back to a data cell. If a page switches the scope between renders, the element name changes and the renderer replaces the cell, which is right for what is then a different element.

Existing callers build the component in code with OpenComponent<AvTableCol> and know nothing of the new parameter, so they land on None. One thing does change for a page that opts in: browsers show th in bold and centred by default, and a style rule that selects td will no longer match that cell. Whether the stylesheet has such rules still has to be checked. TextAlign remains available on a header cell for setting the alignment explicitly. The class summary speaks of a single td, so it has to mention the th case too.

Tests should pin down the default first: no HeaderScope gives a td without scope, with and without spans. Then Row and Column should each give a th with the matching scope value, and a Row header with MergeRows above 1 should carry both rowspan and scope. A last case should cast an undefined number to the enum and expect the ArgumentException.

@@ -5,8 +5,23 @@
 namespace ObraZo.Orca.UI.Components.Table;
 
 /// <summary>
-/// Renders a single td whose class combines CssClass, the ColumnType width class and the alignment
-/// class.
+/// Says which cells a table cell is the header of.
+/// </summary>
+public enum CellHeaderScopeEnum
+{
+    /// <summary>Not a header, rendered as td</summary>
+    None,
+
+    /// <summary>Header of every row the cell spans, rendered as th</summary>
+    Row,
+
+    /// <summary>Header of every column the cell spans, rendered as th</summary>
+    Column
+}
+
+/// <summary>
+/// Renders a single td, or a th when HeaderScope marks the cell as a header. Its class combines
+/// CssClass, the ColumnType width class and the alignment class.
 /// </summary>
 public class AvTableCol : ComponentBase
 {
@@ -75,6 +90,15 @@
     public TextAlignEnum? TextAlign { get; set; }
 
     /// <summary>
+    /// <c>(Optional)</c> Marks the cell as the header of its row or column
+    /// <para>
+    /// Default value is: None
+    /// </para>
+    /// </summary>
+    [Parameter]
+    public CellHeaderScopeEnum HeaderScope { get; set; } = CellHeaderScopeEnum.None;
+
+    /// <summary>
     /// The counter gives increasing sequence numbers, but attributes that are skipped shift the
     /// later numbers, so the sequence for one source line can change between renders.
     /// </summary>
@@ -82,7 +106,24 @@
     {
         var breder_count = 0;
 
-        builder.OpenElement(++breder_count, "td");
+        // Null means a data cell; a value outside the enum throws.
+        string? scope;
+        switch (HeaderScope)
+        {
+            case CellHeaderScopeEnum.None:
+                scope = null;
+                break;
+            case CellHeaderScopeEnum.Row:
+                scope = "row";
+                break;
+            case CellHeaderScopeEnum.Column:
+                scope = "col";
+                break;
+            default:
+                throw new ArgumentException("Value of HeaderScope is not Valid!");
+        }
+
+        builder.OpenElement(++breder_count, scope == null ? "td" : "th");
 
         #region Generate css class
         var tableCssClass = "";
@@ -142,6 +183,8 @@
             builder.AddAttribute(++breder_count, "colspan", MergeCols);
         if (MergeRows > 1)
             builder.AddAttribute(++breder_count, "rowspan", MergeRows);
+        if (scope != null)
+            builder.AddAttribute(++breder_count, "scope", scope);
 
         // The content reuses the last attribute's sequence number instead of incrementing it;
         // ChildContent takes priority over Text.
